When the level select opens, every one of the twenty buttons is put back at its stored position and sent down at the same speed in the same instant. The whole grid drops as one flat slab, which makes the drop-in the dullest part of the menu. The buttons should cascade in one after another, with the gap between them adjustable in the inspector and a gap of zero giving today's all-at-once drop. Leaving the menu while the cascade is still running must still send every button off screen and switch the selection off as it does now.

Today setVelocity loops over lvlButtons and does the same thing to each button in one pass. It clears isKinematic and resets the constraints so that only the y position is free. It moves the transform back to the matching lvlY entry and sets the velocity to (0, -10, 0). Every button therefore starts falling in the frame setVelocity is called, at the same speed, from its recorded spot. Nothing in the file holds a button back, so the grid arrives as one block.

A cascade needs time, and setVelocity is a single call, so the staggering has to live in Update. Update currently does work only when exit is set. I will add a short entry phase ahead of the exit handling. setVelocity resets a timer and marks the drop-in as running. Each frame Update adds Time.deltaTime to that timer and releases every button whose turn has come. Button i is due once the timer reaches i times the stagger. The stagger is a public float so it can be tuned in the inspector, and I give it a default of 0.04 seconds.

While a button waits, it must not fall or drift. I will make it kinematic and place it at lvlY[i] right away. The stored positions are the points the old code dropped from, so the buttons probably sit above the visible area until they are let go. Holding them there kinematically keeps gravity and collisions from moving them early.

Releasing a button means doing exactly what the old loop did: turn off isKinematic, clear the constraints, then freeze everything except y position, and set the velocity to (0, -10, 0). I will move that sequence into one private method so the drop has a single definition. A bool array of the same length as the others records which buttons have been released, and that stops a button from being launched twice in one drop-in. Once every entry is true, the entry phase ends and Update stops spending time on it.

I considered another route: keep setVelocity as it is and give each button a different starting height, so they land at different times. It is less code, but it changes where the buttons come from. It would also need offsets that depend on the scene layout, which nothing here knows about. Holding each button at its own stored position keeps the existing start points and the existing -10 fall. Only the moment each fall begins changes.

A coroutine would also work. But the file already does its timing by counting down in Update with forceTime, and the exit has to be able to cut the cascade short. A timer plus a flag makes that cut a plain check. Cancelling a running coroutine would be less obvious, so I stay with the file's own pattern.

The exit is the case that needs the most care. If Menu sets exit while some buttons are still waiting, those buttons are kinematic. The exit branches drive everything through rigidbody.velocity. In the LoadLevel branch the constraints are replaced each frame and sideways velocities are assigned. In the other branch a velocity of (0, 25, 0) is assigned while button 0's y velocity is under 10. A kinematic body ignores those velocities, so a waiting button would simply stay where it is. So when exit is set during the drop-in, Update first releases every button that has not gone yet and ends the entry phase. After that the exit code runs on exactly the bodies it expects.

Those just-released buttons get -10 on y and the y-only constraints for a moment. The exit code then overwrites the velocity in the same frame, and in the load branch the constraints as well. In the rise branch, button 0 has already been released, so its y velocity is either -10 or something else under 10, the check passes, and all twenty get (0, 25, 0). The chosen button in the load branch still becomes kinematic as before. The forceTime countdown is untouched, so the selection still switches off after about a quarter of a second.

A zero or negative stagger must give back today's behaviour exactly. The release check treats a stagger of zero or less as "every button is due now". setVelocity also runs the release check once itself, right after it resets and positions the buttons. With the timer at zero, button 0 is always due because 0 is at least 0 times the stagger. So button 0 starts falling within the setVelocity call, just as it does now. With a stagger of zero, all twenty start falling inside that call, the entry phase ends at once, and the sequence of rigidbody settings matches the old loop. The only difference is a brief kinematic step before each release.

Here are the numbers for the default of 0.04 at 60 frames per second, where deltaTime is about 0.0167. Under the present lines, all twenty buttons are falling at -10 right after setVelocity returns. Under the new lines, only button 0 is falling then. After the first frame the timer is about 0.017, so nothing new is due. By the third frame the timer is about 0.05, which passes 0.04, so button 1 goes. Button 19 is due at 19 times 0.04, which is 0.76 seconds, so the cascade lasts a bit under four fifths of a second. Now suppose exit is set at 0.3 seconds. Buttons 0 to 7 are already falling, since 7 times 0.04 is 0.28. Buttons 8 to 19 are released in that frame, and then the exit velocities apply to all twenty.

Callers keep working. Menu still calls setVelocity and SetLevelButtons with no arguments, reads lvlButtons and sets exit. None of those change name or type. I do not reset exit or forceTime in setVelocity; that was not the behaviour before and the task does not ask for it. Menu compares its selected object against lvlButtons. A button still waiting above the view is probably out of reach of whatever raycast picks it, but that is worth checking in the scene.

Menu also calls SetLevelButtons, which records lvlY from the current transform positions. If that happens right after setVelocity, the waiting buttons are still kinematic at their lvlY spots and button 0 has only just been given a velocity. So the recorded positions are the same as before. A held button keeps its position better than a falling one would, so this does not make that recording any worse.

The header comment says setVelocity drops the buttons back in from their stored positions. That will no longer describe it fully, so I will reword it to say they return there and drop in one after another. The comment that sat inside setVelocity about unfreezing only the y axis moves to the release method, where that code now lives. The lvlY summary, which says the positions are restored before each drop-in, stays true.

A test should pin down three things. With a stagger of zero, every button is non-kinematic with velocity (0, -10, 0) as soon as setVelocity returns. With a positive stagger, button i stays kinematic at lvlY[i] until the accumulated time reaches i times the stagger, and it is never released a second time. Setting exit in the middle of the cascade leaves no button kinematic except the chosen level when LoadLevel is set, and the object still deactivates once forceTime drops below zero.

@@ -1,8 +1,9 @@
 /*
  * Keeps the twenty level-select buttons in step with saved progress and animates them in and out
  * of view. SetLevelButtons finds each button by name, stores its position, and picks lock and star
- * materials from ScoreCheck.starArray. setVelocity drops the buttons back in from those stored
- * positions. When Menu sets exit, Update slides the buttons aside or upward and then deactivates
+ * materials from ScoreCheck.starArray. setVelocity returns the buttons to those stored positions
+ * and Update lets them drop back in one after another, dropStagger seconds apart. When Menu sets
+ * exit, any buttons still waiting are released and Update slides the buttons aside or upward and then deactivates
  * the whole selection after about a quarter second.
  */
 using UnityEngine;
@@ -36,6 +37,27 @@
     /// </summary>
     private float forceTime = 1;
 
+    /// <summary>
+    /// Seconds between one button starting its drop-in and the next. Zero or less drops every
+    /// button at once.
+    /// </summary>
+    public float dropStagger = 0.04f;
+
+    /// <summary>
+    /// True while setVelocity has buttons still waiting to be released.
+    /// </summary>
+    private bool entering;
+
+    /// <summary>
+    /// Seconds since setVelocity started the current drop-in.
+    /// </summary>
+    private float entryTime;
+
+    /// <summary>
+    /// Which buttons have already been released in the current drop-in.
+    /// </summary>
+    private bool[] released = new bool[20];
+
     public GameObject bottemHold;
 
     private LevelLoader levelLoader;
@@ -105,6 +127,20 @@
 
     void Update()
     {
+        if (entering)
+        {
+            if (exit)
+            {
+                // Buttons still held at their stored positions would ignore the exit velocities,
+                // so they are all let go before the exit takes over.
+                ReleaseAllButtons();
+            }
+            else
+            {
+                entryTime += Time.deltaTime;
+                ReleaseDueButtons();
+            }
+        }
 
         if (exit)
         {
@@ -172,17 +208,76 @@
     }
   public void setVelocity()
     {
-        for (int i = 0; i < lvlButtons.GetLength(0); i++)
-        {
-            lvlButtons[i].rigidbody.isKinematic = false;
-            lvlButtons[i].rigidbody.constraints = RigidbodyConstraints.None;
-            // Physics is unfrozen with only the y axis left free, so the buttons fall straight
-            // down at 10 from their stored positions.
-            lvlButtons[i].rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationX;
-           
+        entryTime = 0;
+        entering = true;
+
+        for (int i = 0; i < lvlButtons.GetLength(0); i++)
+        {
+            // Each button is held at its stored position until its turn in the drop-in.
+            lvlButtons[i].rigidbody.isKinematic = true;
             lvlButtons[i].transform.position = lvlY[i];
-            lvlButtons[i].rigidbody.velocity = new Vector3(0, -10, 0);
-        }
+            released[i] = false;
+        }
+
+        // Button 0 is always due at once, so it starts falling in this call. With dropStagger at
+        // zero or less every button does.
+        ReleaseDueButtons();
+    }
+
+    /// <summary>
+    /// Lets go of every button whose turn in the drop-in has come and ends the drop-in once all
+    /// of them are falling.
+    /// </summary>
+    private void ReleaseDueButtons()
+    {
+        bool allReleased = true;
+
+        for (int i = 0; i < lvlButtons.GetLength(0); i++)
+        {
+            if (released[i])
+            {
+                continue;
+            }
+
+            if (dropStagger <= 0 || entryTime >= i * dropStagger)
+            {
+                ReleaseButton(i);
+            }
+            else
+            {
+                allReleased = false;
+            }
+        }
+
+        if (allReleased)
+        {
+            entering = false;
+        }
+    }
+
+    private void ReleaseAllButtons()
+    {
+        for (int i = 0; i < lvlButtons.GetLength(0); i++)
+        {
+            if (!released[i])
+            {
+                ReleaseButton(i);
+            }
+        }
+
+        entering = false;
+    }
+
+    private void ReleaseButton(int i)
+    {
+        lvlButtons[i].rigidbody.isKinematic = false;
+        lvlButtons[i].rigidbody.constraints = RigidbodyConstraints.None;
+        // Physics is unfrozen with only the y axis left free, so the button falls straight
+        // down at 10 from its stored position.
+        lvlButtons[i].rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationX;
+
+        lvlButtons[i].rigidbody.velocity = new Vector3(0, -10, 0);
+        released[i] = true;
     }
 
 }
